The background sync gives its caller no way to learn what happened. When the remote database is unreachable, every remote failure is swallowed, so an unreachable server looks exactly like a run with nothing new to copy. Local write failures set an internal flag that nothing ever reads. The caller should be able to find out, once the hidden form has closed, how many rows each step copied and whether the version was updated. It should also learn whether any remote or local step failed, both as a yes/no answer and as a short readable summary.

Today the form runs four sync steps on backgroundWorker1 and closes itself when the worker completes. Each step has the same shape. It runs a remote query inside a try whose catch (MySqlException ex) is empty, then opens the local Access connection and inserts or updates rows inside a second try whose catch sets error = true. The version step is slightly different. Its local update sits in a try whose catch (Exception e1) is also empty.

The error field is private and is written in several places: the test read in Form1_Load, select_without_ex, and the three local insert or update loops. Nothing reads it. The remote failures are not recorded at all. So after the form closes, the program knows only that the sync attempt ended. It cannot tell a good run from one where the server refused the connection. It also cannot tell how much was brought down. As far as I know of the program, Program creates the form and sets remote_connection_string from its first argument before running it. That caller has a reference to the form it could ask questions of afterwards, but there is nothing to ask.

The natural fit is to keep the existing flow exactly as it is and let the form accumulate a small outcome record while it runs. I want per-step counts: rows inserted into support_files, rows inserted into support_post, and remote support_price_post rows applied. I also want a boolean for whether the local support_version row was updated. For failures I add a second private flag, remote_error, next to error, and a read-only sync_failed property that is true when either flag is set. A sync_summary() method turns all of this into one line of text, so a caller that only wants to print or log the result does not have to format it. I keep the file's snake_case naming for these public members, matching remote_connection_string.

One alternative the code suggests is to reuse the single error flag for remote failures too. I would rather keep them apart. A remote failure usually means the network or server is down. A local failure means the Access file is missing, locked or has a different schema. A caller reacting to the result will likely want to treat those differently, and sync_failed still gives the combined answer. Another option is to raise an event or message from RunWorkerCompleted. But the form is invisible and closes immediately, so plain state that survives Close() is simpler and needs nothing from the caller beyond reading fields.

The four empty MySqlException catches each gain remote_error = true. The first of those catches has a blank line inside it, the others do not. The catch for the support_post query and the one for support_price_post sit in identical try blocks, so I tell them apart by the sql assignment just above each. The counters go directly after each sqlcmd.ExecuteNonQuery() call inside the loops, so a row counts only once the insert or update really went through.

The version step needs more thought. Its catch (Exception e1) fires in two very different situations. In one, the remote read failed, dt4 has no rows, and dt4.Rows[0][0] throws. That case is already recorded as remote_error by the MySqlException catch just above. In the other, dt4 has a row but the local update itself fails. Only the second is a local failure. So the catch sets error = true only when dt4.Rows.Count > 0, and version_updated becomes true right after CMD.ExecuteNonQuery(). That keeps an offline server from showing up as a false local error. The existing comment about the general catch leaving the local version unchanged stays true. I add a note in the catch explaining the row-count check.

Partial progress is worth being careful about. The insert loops run without a transaction. If the third of five support_files inserts throws an OleDbException, the first two rows really are in the local table, and files_added will be 2 with error set. That is the honest answer, and incrementing after ExecuteNonQuery gives it without extra bookkeeping. The price-post count means remote rows applied. It does not mean local rows changed, because each update has no WHERE clause and touches every local row. The field comment says "remote rows applied" so nobody reads it as a local row count.

An example makes the difference concrete. Suppose the local support_files maximum id_pk is 57, the remote has is_fix=1 rows with ids 58, 59 and 60, support_post has nothing new, the remote support_version has one row, and support_price_post has two rows. Under the present lines the run copies everything and the caller learns nothing. Under the new lines files_added is 3, posts_added is 0, version_updated is true, price_posts_applied is 2, and sync_failed is false. sync_summary() returns "support_files: 3 added; support_post: 0 added; version: updated; support_price_post: 2 rows applied; remote errors: no; local errors: no".

Now suppose the MySQL server cannot be reached. Today all four remote fills throw and are swallowed, every table stays empty, every loop does nothing, and the version update throws on Rows[0] into its silent catch. The outcome is indistinguishable from the first case with no new data. With the change, all four catches set remote_error. The version catch sees dt4.Rows.Count == 0 and leaves error alone. The summary ends with "remote errors: yes; local errors: no", and sync_failed is true.

Nothing existing changes behaviour. The steps run in the same order, with the same queries and the same local writes. The form still closes from RunWorkerCompleted, and every catch still swallows its exception, so later steps still run. The new members are additions, so setting remote_connection_string and running the form keeps compiling and working as before. The header comment claims MySQL errors are caught and ignored, which will no longer be true. I change it to say they are caught and recorded, and add that the caller can read the outcome after the form closes.

The fields are written on the worker thread and meant to be read after the form closes. By then RunWorkerCompleted has run on the UI thread after DoWork finished, so there is no concurrent access to worry about. I make no attempt to reset the counters, because the worker is started once, from Form1_Load.

A test should pin down a few things. Counts should match the number of successful inserts when the remote has rows above the local maximum. With an unreachable server, sync_failed should be true while error stays false, and version_updated should stay false. A local failure partway through an insert loop should leave a count equal to the rows inserted before it, with error set. And sync_summary() should produce exactly the fixed wording above, so callers can rely on it.

@@ -4,8 +4,9 @@
  * local settings table and then starts backgroundWorker1. The worker runs four steps in order: it
  * pulls new support_files rows, then new support_post rows, then the current version value, then
  * the price-post dates. The form closes itself when that worker completes. MySQL errors are caught
- * and ignored, and most local write failures set the shared error flag, so one failed step does
- * not stop the later ones.
+ * and recorded, and most local write failures set the shared error flag, so one failed step does
+ * not stop the later ones. After the form closes, the caller can read how many rows each step
+ * copied and whether any remote or local step failed.
  */
 using System;
 using System.Data;
@@ -37,6 +38,47 @@
         /// Set to true by the local read and write failures that are caught below.
         /// </summary>
         bool error = false;
+        /// <summary>
+        /// Set to true when any read from the remote database fails.
+        /// </summary>
+        bool remote_error = false;
+        /// <summary>
+        /// Rows inserted into the local support_files table by this run.
+        /// </summary>
+        public int files_added = 0;
+        /// <summary>
+        /// Rows inserted into the local support_post table by this run.
+        /// </summary>
+        public int posts_added = 0;
+        /// <summary>
+        /// True once the local support_version rows have been updated from the remote value.
+        /// </summary>
+        public bool version_updated = false;
+        /// <summary>
+        /// Remote support_price_post rows applied to the local table by this run.
+        /// </summary>
+        public int price_posts_applied = 0;
+
+        /// <summary>
+        /// True when any remote read, or any recorded local read or write, failed during the run.
+        /// </summary>
+        public bool sync_failed
+        {
+            get { return error || remote_error; }
+        }
+
+        /// <summary>
+        /// One-line description of what this run copied and whether anything failed.
+        /// </summary>
+        public string sync_summary()
+        {
+            return "support_files: " + files_added + " added; "
+                + "support_post: " + posts_added + " added; "
+                + "version: " + (version_updated ? "updated" : "unchanged") + "; "
+                + "support_price_post: " + price_posts_applied + " rows applied; "
+                + "remote errors: " + (remote_error ? "yes" : "no") + "; "
+                + "local errors: " + (error ? "yes" : "no");
+        }
  
 
         public Form1()
@@ -129,7 +171,7 @@
             }
             catch (MySqlException ex)
             {
-
+                remote_error = true;
             }
             finally
             {
@@ -154,6 +196,7 @@
                     sqlcmd.Parameters.AddWithValue("@url", drSource["url"]);
                     sqlcmd.Parameters.AddWithValue("@add_date", drSource["add_date"]);
                     sqlcmd.ExecuteNonQuery();
+                    files_added++;
                 }
             }
             catch (OleDbException ex)
@@ -185,6 +228,7 @@
             }
             catch (MySqlException ex)
             {
+                remote_error = true;
             }
             finally
             {
@@ -217,6 +261,7 @@
                     sqlcmd.Parameters.AddWithValue("@add_date", drSource["add_date"]);
 
                     sqlcmd.ExecuteNonQuery();
+                    posts_added++;
                 }
             }
             catch (OleDbException ex)
@@ -242,6 +287,7 @@
             }
             catch (MySqlException ex)
             {
+                remote_error = true;
             }
             finally
             {
@@ -262,10 +308,15 @@
                 CMD.CommandText = "update support_version set ver=@ver";
                 CMD.Parameters.AddWithValue("@ver", dt4.Rows[0][0]);
                 CMD.ExecuteNonQuery();
+                version_updated = true;
                 conn_local.Close();
             }
             catch (Exception e1)
             {
+                // An empty dt4 means the remote read failed and was already recorded there;
+                // with a remote row present, the failure is a local one.
+                if (dt4.Rows.Count > 0)
+                    error = true;
             }
 
             //***************
@@ -280,6 +331,7 @@
             }
             catch (MySqlException ex)
             {
+                remote_error = true;
             }
             finally
             {
@@ -301,6 +353,7 @@
                     sqlcmd.Parameters.AddWithValue("@sup_date", drSource["sup_date"]);
                     sqlcmd.Parameters.AddWithValue("@last_update_no", drSource["last_update_no"]);
                     sqlcmd.ExecuteNonQuery();
+                    price_posts_applied++;
                 }
             }
             catch (OleDbException ex)
